Every add, remove, replace or move notification we can build describes exactly one item. When a contiguous block of items changes in one operation, the caller must raise one event per item or fall back to a reset, which tells receivers nothing about what changed. Handing a whole list to the existing methods only reports the list itself as a single item.

We want to describe a block change of each of these four kinds in one notification, with its items and positions. Its contents must stay fixed if the caller's list changes later. Existing single-item and reset notifications must behave as they do today.

The factory methods here speak only about single items. `Removed` takes an `object item`, `Replaced` takes an `object oldItem` and an `object newItem`, and `Moved` takes an `object item` with two indices. The header comment promises one method per kind of change, and that holds for the kind, but not for the size of the change.

The framework type underneath is wider than that. `NotifyCollectionChangedEventArgs` has constructors that take an `IList` of changed items for add, remove, replace and move, with one starting index for the whole run. Nothing here reaches them. A caller that changes a block has two choices: a series of single events, where receivers see every intermediate state, or `Reset`, which carries no items and no positions and usually makes receivers rebuild everything.

There is also a quiet trap. Because the parameter is typed `object`, passing a list compiles happily. Take a list holding a, b, c, d in which the block b, c moves behind d, giving a, d, b, c. Calling `Moved` with a list of b and c, old index 1 and new index 2 binds to the constructor for a single object. The result has a `NewItems` count of 1, and that one element is the list itself. A receiver would look for a list among its items and find nothing.

With a range form, the same input gives `NewItems` and `OldItems` holding b and c, `NewStartingIndex` 2 and `OldStartingIndex` 1. For removal of b and c from the same start, `RemovedRange` with index 1 yields one event with two `OldItems` and `OldStartingIndex` 1, instead of two calls to `Removed`, both at index 1 because c slides down after b goes.

The obvious alternative is to overload the existing names with a list parameter. I decide against it. The observable list helper calls these methods with `item` and an index, and a collection whose elements are themselves lists could then bind to the list overload, depending on the static type at the call. An element that happens to be a list would be unpacked into its contents. Distinct names ending in `Range` keep that decision with the caller, and every present call resolves exactly as it does now.

The parameter type is `IEnumerable<T>` and not the non-generic `IList`. Callers may hold an array, a `List<T>` or a query result, and all of them fit. Inside, the constructor needs an `IList`, and `List<T>` implements it. Since the argument is statically a `List<T>`, overload resolution prefers the `IList` constructor over the `object` one, which is precisely the distinction the present methods cannot make.

Copying is the second reason for going through a `List<T>`. The framework wraps the list it receives in a read-only view and does not take its own copy. If a caller passed a working buffer and cleared it after raising the event, a receiver that queued the arguments for later would find them empty. A small private helper, `CopyRange`, takes the snapshot, and all four range methods use it, so the guarantee is the same for each. The cost is one list copy per event, or two for a replacement, which is small beside one event object per item.

The copy does not rescue a caller who gathers the items too late. A lazy query over the collection is evaluated at the moment of the call, so for a removal it has to run before the items leave, or be materialised first. That is easy to get wrong, so the comment on `RemovedRange` says so. Indices need the same clarity: the added index is where the first item now sits, the removed index is where the first item stood, and the new index of a move is counted in the finished list.

Argument order deserves care, because the framework puts the new value before the old one in both the replace and the move constructors. The existing methods keep old before new in their own signatures and swap on the way through, and the range forms do the same, so somebody who knows one knows the other. For `ReplacedRange` the two runs need not be equally long: the framework accepts three old items giving way to one new item at a single index, and I see no reason to forbid it. A null sequence still fails with an `ArgumentNullException`, raised by the list copy.

One limit lies outside this class. Not every receiver accepts an event with several items; WPF collection views in particular have traditionally thrown on range actions. For that reason I keep the range forms as something callers choose, and the header comment warns about it. Whether the list helper should start using them is a separate decision, and its subscribers would have to be checked first.

Tests should pin the item counts, the element order and both starting indices for each of the four kinds, with different old and new values so that a swapped argument shows up. One test should clear the source list after building the arguments and assert that the event still holds its items. Another should pass a list to the single-item `Removed` and assert that it still counts as one item, since that behaviour must not drift.

@@ -1,7 +1,9 @@
 /*
  * Builds framework collection-changed notification data through named factory methods, one per
  * kind of change, each forwarding its inputs to a NotifyCollectionChangedEventArgs constructor in
- * the order that constructor expects. The reset case is served from a single shared instance.
+ * the order that constructor expects. The Range methods report a contiguous run of items in one
+ * event and forward a copy of it; only raise those to receivers that accept several items at once,
+ * which WPF collection views may not. The reset case is served from a single shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
                 index);
         }
 
+        /// <summary>
+        /// Reports a contiguous run of added items as one change; index is where the first of them
+        /// now sits.
+        /// </summary>
+        public static NotifyCollectionChangedEventArgs AddedRange<T>(IEnumerable<T> items, int index)
+        {
+            return new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add,
+                CopyRange(items),
+                index);
+        }
+
         public static NotifyCollectionChangedEventArgs Removed(object item)
         {
             return new NotifyCollectionChangedEventArgs(
@@ -43,6 +57,19 @@
             return new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Remove,
                 item,
+                index);
+        }
+
+        /// <summary>
+        /// Reports a contiguous run of removed items as one change; index is where the first of them
+        /// stood. A lazy query over the collection is evaluated here, so gather the items before
+        /// they are taken out.
+        /// </summary>
+        public static NotifyCollectionChangedEventArgs RemovedRange<T>(IEnumerable<T> items, int index)
+        {
+            return new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove,
+                CopyRange(items),
                 index);
         }
 
@@ -68,6 +95,19 @@
         }
 
         /// <summary>
+        /// Reports one run of items giving way to another at the same index. The runs may differ in
+        /// length, and they are swapped on the way through like the single items above.
+        /// </summary>
+        public static NotifyCollectionChangedEventArgs ReplacedRange<T>(IEnumerable<T> oldItems, IEnumerable<T> newItems, int index)
+        {
+            return new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace,
+                CopyRange(newItems),
+                CopyRange(oldItems),
+                index);
+        }
+
+        /// <summary>
         /// The framework constructor takes the new index before the old one: Moved(x, 2, 5)
         /// forwards 5 then 2, giving NewStartingIndex 5 and OldStartingIndex 2.
         /// </summary>
@@ -76,6 +116,19 @@
             return new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Move,
                 item,
+                iNewIndex,
+                iOldIndex);
+        }
+
+        /// <summary>
+        /// Both indices refer to the first item of the run, the new one as counted in the finished
+        /// list: moving b and c behind d in a, b, c, d is old index 1 and new index 2.
+        /// </summary>
+        public static NotifyCollectionChangedEventArgs MovedRange<T>(IEnumerable<T> items, int iOldIndex, int iNewIndex)
+        {
+            return new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move,
+                CopyRange(items),
                 iNewIndex,
                 iOldIndex);
         }
@@ -94,6 +147,16 @@
         }
 
         private static NotifyCollectionChangedEventArgs s_ResetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+        /// <summary>
+        /// The framework only wraps the list it is given, so the copy keeps later changes to the
+        /// caller's list out of the event. The List return type selects the IList constructors;
+        /// typed as object, the whole run would be reported as a single item.
+        /// </summary>
+        private static List<T> CopyRange<T>(IEnumerable<T> items)
+        {
+            return new List<T>(items);
+        }
         #endregion
     }
 }
